Starting a discussion with a file attached takes two separate calls today. The caller has to create the discussion, pull the new ID out of the response, and then upload the file. Callers want one call that creates the discussion, attaches the file and returns the new discussion's ID.

The service has separate operations. CreateDiscussion calls the API and throws CreateEntityException when the response reports failure. On success it wraps ObjectID in a CreateDiscussionResponse. AddAttachmentToDiscussion uploads a caller-owned stream to an existing discussion ID. To start a discussion with a file, a caller has to chain them: read EntityID from the creation response, then pass it on to the upload. Every such caller repeats this, and it is easy to get wrong, for example by uploading before the creation has succeeded.

I want to compose the two existing methods rather than add a new API call. Each already runs EnsureIsAuthenticated and its own Telemetry.TrackTime block. Reusing them keeps the same failure behaviour and the same telemetry names, with no duplicated token handling. A combined API endpoint would need server support that probably does not exist, and I should not assume it does. The new method returns the CreateDiscussionResponse it got from CreateDiscussion, so callers still read EntityID exactly as they do today.

The order of work matters for failures. If creation fails, CreateEntityException is thrown before the upload runs, so the stream is never read. If the upload throws, the discussion already exists and is not rolled back. The caller gets the exception and never sees the new ID. I state this in a comment rather than add a delete call, because the API probably has none. The stream is still not disposed here, as with the existing upload method. I also extend the header comment so it describes the combined operation.

For an example, take a successful creation whose response carries an ObjectID of G. Today a caller makes two awaits and reads created.EntityID (G) before uploading "quote.txt". With the new method, one await uploads "quote.txt" to G and returns a response whose EntityID is G. If the server rejects the creation with a message such as "Name required", both paths throw CreateEntityException with that message, and no upload happens. A test should create a discussion with an attachment, then check that DiscussionDetails for the returned EntityID is not null.

@@ -5,7 +5,8 @@
  * return null when the result reports failure. The create methods instead throw
  * CreateEntityException with the server's message, and on success they wrap the returned IDs in
  * response objects. The attachment upload passes the caller's stream through and reports nothing
- * back except exceptions.
+ * back except exceptions. Creating a discussion together with an attachment chains the create and
+ * upload methods. A failed upload leaves the new discussion in place and surfaces the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,18 @@
                 await _apiService.UploadDiscussionAttachmentFileAsync(fileName, discussionID, content, _coreContext.CurrentUser.Token, cancellationToken);
             }
         }
+
+        public async Task<CreateDiscussionResponse> CreateDiscussionWithAttachment(Guid containerID, CreateDiscussionModel model, string fileName, Stream content, CancellationToken cancellationToken)
+        {
+            // Creation runs first, so a failure there throws CreateEntityException before any
+            // upload is attempted and the stream is left untouched.
+            var created = await CreateDiscussion(containerID, model, cancellationToken);
+
+            // The discussion already exists when the upload runs. If the upload throws, the
+            // discussion is not removed and the exception reaches the caller without the new ID.
+            await AddAttachmentToDiscussion(created.EntityID, fileName, content, cancellationToken);
+
+            return created;
+        }
     }
 }
